The popup tests leave gaps where input most easily goes wrong. The number popup is only set with a result comfortably below its maximum, so a popup that refused the maximum itself would still pass. Nothing checks that a value over the limit can be corrected and then set within the same input. The text popup is only ever fed by a scan first, so plainly typed text is never shown to come back as keyboard text. Please cover these cases and keep every existing check, so that a mistake at the limit or in the reported source gets noticed.

The number test that goes through the service types one expression, 2*3,5, against a decimal configuration with Max = 10 and DecimalPlaces = 2. The comma is the decimal mark, so the result is 7, and the test asserts that Set comes back with 7m. That shows that expressions are worked out, but it says little about the limit, because 7 sits three below it.

The refusing side of the limit has its own checks: ValueIsValid is false, SetCommand cannot execute and EvaluationMessage is not null. Between a comfortable 7 and a refused value lies the maximum itself, and that is where a comparison is most easily written wrong. If the popup treated Max as exclusive, 2*3,5 would still give 7 and pass, and the refusal checks would pass as well. The mistake would only show when somebody entered exactly the highest permitted amount.

So I want the expression test to take its typed text and expected number as data. The first case stays 2*3,5 with 7. The second is 2*5 with 10, which lands on the maximum through the same expression path. With an inclusive limit both are set; with an exclusive one the second fails while the first still passes, which points straight at the boundary. A separate test for 2*5 would repeat the whole service setup for one differing string, so a theory with two rows is the smaller way to say it.

The expected number needs a little care. A decimal literal is not allowed as an attribute argument in C#, so the row cannot hold 7m. I pass an int and cast it to decimal in the assertion, which keeps the comparison between decimals as it is today. Both expected results are whole numbers, so nothing is lost.

There is also the question of how a failure looks. The test awaits the task that the service returned, and that task probably completes only when the popup is set or dismissed. If the maximum were refused, executing the command might do nothing and the await would hang instead of failing. I therefore assert that SetCommand can execute before executing it. A wrong boundary then shows up as a plain failed assertion, and the 7 case gains the same check for free.

The second gap is correction. The refusal checks stop once the value is refused, so nothing says that Set opens again when the user fixes the number. A popup that updated its state on the way to invalid but not on the way back would leave the user stuck. I add a test that starts a decimal input with the same maximum of 10, types 10,5, confirms that Set is closed, and then types 10. At that point ValueIsValid must be true, SetCommand must be executable, and the awaited result must carry the Set action and 10m.

I choose 10,5 for the wrong value because it is a legal decimal with a single decimal place, inside the configured two, so the maximum is the only reason visible in the configuration to refuse it. Going back to exactly 10 also makes the plain number, and not just an expression, meet the boundary. I run this through the service and not on a bare page configuration, because the point is that the same pending input survives the refusal and still delivers the corrected value.

The third gap is in the text popup. The present test scans A-17 and sets it, expecting the source Barcode, then scans again, appends b and expects Keyboard with A-17b. Both inputs begin with a scan, so Keyboard is only ever proved as a change away from Barcode. Text that is typed with no scan at all has no check, although it is surely the most ordinary use of a text popup.

For that I add a test that types A-17 without running the scan command. I keep the text identical to what the barcode stub would return on purpose. The expected pair is Keyboard and A-17, where the scanned case expects Barcode and A-17, so the only difference is how the text arrived. If the popup guessed the source from the content, or started out with the wrong source, this is where it would show. The action is asserted too, since the number tests already do so.

Two text tests now need the same page, whose constructor takes four stubbed services, with the barcode one set up to answer ScanBarcodeAsync. Copying that would bury the cases in setup. I move it into a small private helper beside the one for the number page, and let the caller give the text that a scan returns. The scanning test passes A-17, so its steps and both of its assertions remain exactly as they are, and starting the app moves into the helper with the rest.

I leave out a few tempting cases. What happens to more than two decimal places could be rounding or refusal, and nothing in these lines settles which, so a test would only record a guess. The same goes for scanning over text that is already typed, which might replace or append. I also do not assert that EvaluationMessage is null once the value is valid, because the popup may well show the worked-out number there. These can be added once the intended behaviour has been checked.

The class name has to stay, because the app tests and the form viewer and menu tests join the same collection through nameof(InputPopupTests). Nothing they rely on changes. The opening comment and the class summary should mention the limit as well, since the tests now say something definite about it. What remains to confirm is that the popup does treat its maximum as inclusive; the name Max suggests so, and if the new rows fail there, that is a finding about the popup and not a reason to soften the test.

@@ -1,7 +1,8 @@
 /*
  * Tests the number and text input popups through their input services. A call to the service
  * starts an input task; the test then types or scans on the page and runs Set, and the awaited
- * result carries the action, the value and, for text, where the text came from. The collection
+ * result carries the action, the value and, for text, where the text came from. The number cases
+ * also type right at the maximum, over it and back to it. The collection
  * definition turns off parallel runs for every view test class that names this collection, so they
  * run one at a time over the shared headless app.
  */
@@ -30,6 +31,7 @@
 
     /// <summary>
     /// The number and text input popups return what is typed or scanned on Set.
+    /// The number popup accepts its maximum and refuses what is over it until corrected.
     /// </summary>
     [Collection(nameof(InputPopupTests))]
     public class InputPopupTests
@@ -47,8 +49,22 @@
                 Stub<IDataExtractor<INFCTag, string>>.Create().Object);
         }
 
-        [Fact]
-        public async Task TypedExpressionIsSetAsItsNumber()
+        /// <summary>
+        /// Starts the app and builds a text popup whose barcode scan returns the given text. Its
+        /// other dependencies are bare stubs.
+        /// </summary>
+        private static XamarinFormsTextInputPopupPage CreateTextPage(string scannedText)
+        {
+            AppTests.StartApp();
+            var barcode = Stub<IBarcodeScanningService>.Create().Returns("ScanBarcodeAsync", Task.FromResult(scannedText));
+            return new XamarinFormsTextInputPopupPage(barcode.Object, Stub<INFCScanningService>.Create().Object,
+                Stub<IDataExtractor<INFCTag, string>>.Create().Object, Stub<IStorageService<string, string>>.Create().Object);
+        }
+
+        [Theory]
+        [InlineData("2*3,5", 7)]
+        [InlineData("2*5", 10)]
+        public async Task TypedExpressionIsSetAsItsNumber(string typed, int number)
         {
             var page = CreatePage();
             // The service gets a factory that returns this page, so the page the test types into
@@ -57,14 +73,16 @@
 
             // The task is taken before typing and awaited after Set. The expression 2*3,5 is read
             // with a comma as the decimal mark: 2 × 3.5 = 7, under the maximum of 10 and within
-            // two decimal places.
+            // two decimal places. 2*5 lands on the maximum itself, which is still allowed. Set is
+            // checked before it runs, so that a refused value fails here and not in the await.
             var input = service.InputDecimalAsync(new DecimalInputConfiguration.Builder { Max = 10, DecimalPlaces = 2 }.Build());
-            page.Text = "2*3,5";
+            page.Text = typed;
+            Assert.True(page.SetCommand.CanExecute(null));
             page.SetCommand.Execute(null);
             var result = await input;
 
             Assert.Equal(DataInputResultAction.Set, result.Action);
-            Assert.Equal(7m, result.Value.Number);
+            Assert.Equal((decimal)number, result.Value.Number);
         }
 
         [Fact]
@@ -83,12 +101,30 @@
         }
 
         [Fact]
+        public async Task ValueCorrectedToTheMaximumCanBeSet()
+        {
+            var page = CreatePage();
+            var service = new XamarinFormsNumberInputService<XamarinFormsNumberInputPopupPage>(() => null, () => page);
+
+            // 10,5 is over the maximum and closes Set; typing 10 instead opens it again within the
+            // same input.
+            var input = service.InputDecimalAsync(new DecimalInputConfiguration.Builder { Max = 10, DecimalPlaces = 2 }.Build());
+            page.Text = "10,5";
+            Assert.False(page.SetCommand.CanExecute(null));
+            page.Text = "10";
+            Assert.True(page.ValueIsValid);
+            Assert.True(page.SetCommand.CanExecute(null));
+            page.SetCommand.Execute(null);
+            var result = await input;
+
+            Assert.Equal(DataInputResultAction.Set, result.Action);
+            Assert.Equal(10m, result.Value.Number);
+        }
+
+        [Fact]
         public async Task ScannedTextKeepsItsSourceUntilEdited()
         {
-            AppTests.StartApp();
-            var barcode = Stub<IBarcodeScanningService>.Create().Returns("ScanBarcodeAsync", Task.FromResult("A-17"));
-            var page = new XamarinFormsTextInputPopupPage(barcode.Object, Stub<INFCScanningService>.Create().Object,
-                Stub<IDataExtractor<INFCTag, string>>.Create().Object, Stub<IStorageService<string, string>>.Create().Object);
+            var page = CreateTextPage("A-17");
             var service = new XamarinFormsTextInputService<XamarinFormsTextInputPopupPage>(() => null, () => page);
 
             // Two inputs run one after the other on the same page: the first is scanned and set
@@ -106,5 +142,21 @@
             Assert.Equal((TextSource.Barcode, "A-17"), ((await scanned).Value.TextSource, (await scanned).Value.Text));
             Assert.Equal((TextSource.Keyboard, "A-17b"), ((await edited).Value.TextSource, (await edited).Value.Text));
         }
+
+        [Fact]
+        public async Task TypedTextIsSetWithTheKeyboardAsItsSource()
+        {
+            var page = CreateTextPage("A-17");
+            var service = new XamarinFormsTextInputService<XamarinFormsTextInputPopupPage>(() => null, () => page);
+
+            // The same text as a scan would give, but typed, so only the source tells them apart.
+            var input = service.InputTextAsync(new TextInputConfiguration.Builder().Build());
+            page.Text = "A-17";
+            page.SetCommand.Execute(null);
+            var result = await input;
+
+            Assert.Equal(DataInputResultAction.Set, result.Action);
+            Assert.Equal((TextSource.Keyboard, "A-17"), (result.Value.TextSource, result.Value.Text));
+        }
     }
 }
